The defect tests check the reported position of the hot pixel only, so a dead pixel or cosmic-ray hit reported in the wrong place would go unnoticed. Nothing covers an ordinary star field without any defect either, although false alarms there would spoil good frames. Please pin down where those two defects are reported, and that a clean field yields no defects and no trail.

The synthetic frame carries stars and several planted defects together, and the checks on it are mostly counts: four defects in all, one of them a streak. Only the hot pixel has its coordinates compared, against (40, 150). A count says that something of the right kind turned up, not that it turned up where it was planted. The frame is also never examined without its defects, because the rendering of the star field and the planting happen in the same method.

Suppose the detector reports the dead pixel at (170, 120), with the axes swapped. Under the present assertions the total is still four and the hot pixel is still at (40, 150), so nothing here objects. With the position compared to (120, 170), that result fails. The same holds for a cosmic ray reported at (260, 30): the count accepts it, whereas a range of 250 to 251 in x rejects it.

For the cosmic ray I want a range and not an exact point. It is a 2x2 hit with unequal values, so a brightness-weighted centre falls somewhere inside the square, while a detector that reports the brightest pixel gives (250, 30). Both are reasonable answers, and the test has no business choosing between them. Accepting 250 to 251 in x and 30 to 31 in y allows either and still catches a hit placed elsewhere. The dead pixel is a single pixel like the hot one, so an exact comparison is probably right there, in the same tuple form.

For the clean case I move the rendering into its own helper, Sky, and let Frame start from it. The size, the star count and the seed stay 400 by 300, 20 and 3, so Frame produces the same picture as before, and the clean test sees exactly the stars on which the defects are otherwise planted. Repeating the render call in the new test would work too, but the two fields could then drift apart. Keeping one finished plane for all tests would save a little rendering time, but Frame writes into its plane, so a shared instance could leak defects into the clean case. Each call therefore renders afresh.

The clean test asks for an empty result from Detect, and for a trail survey that finds nothing, counts zero and is not refused. The last point matters because a refused survey could also report that it has no usable trail, and that is a different outcome from finding none. I leave the mask and the coverage of an empty survey alone, since their representation is a detail this test need not fix. What still has to be checked by running it is that no star or noise peak in the bare field trips the detector; if one does, that is a false alarm worth looking at, not a reason to loosen the assertion.

@@ -8,10 +8,14 @@
 {
     private const double Psf = 3.53; // FWHM of the synthetic stars (sigma 1.5)
 
+    /// <summary>The bare star field, without any defect; a fresh plane on every call.</summary>
+    private static FloatPlane Sky() =>
+        SyntheticSky.Render(400, 300, SyntheticSky.Field(20, 400, 300, seed: 3));
+
     /// <summary>Stars, one hot pixel, one cosmic-ray hit, one dead pixel and a streak across the frame.</summary>
     private static FloatPlane Frame()
     {
-        var plane = SyntheticSky.Render(400, 300, SyntheticSky.Field(20, 400, 300, seed: 3));
+        var plane = Sky();
         plane[40, 150] = 3000f; // hot pixel
         plane[250, 30] = 2500f; // cosmic ray: a sharp 2x2 hit
         plane[251, 30] = 2200f;
@@ -45,6 +49,26 @@
         Assert.Equal(4, defects.Count);
         var hot = defects.Single(d => d.Kind == AstroDefectKind.HotPixel);
         Assert.Equal((40.0, 150.0), (hot.X, hot.Y));
+        var dead = defects.Single(d => d.Kind == AstroDefectKind.DeadPixel);
+        Assert.Equal((120.0, 170.0), (dead.X, dead.Y));
+        var ray = defects.Single(d => d.Kind == AstroDefectKind.CosmicRay);
+        Assert.InRange(ray.X, 250.0, 251.0); // anywhere inside the 2x2 hit
+        Assert.InRange(ray.Y, 30.0, 31.0);
+    }
+
+    [Fact]
+    public void CleanStarFieldHasNoDefectsAndNoTrail()
+    {
+        var plane = Sky();
+        var background = BackgroundEstimator.Estimate(plane);
+
+        var defects = DefectDetector.Detect(plane, background, Psf);
+        var survey = DefectDetector.Trails(plane, background, Psf);
+
+        Assert.Empty(defects);
+        Assert.False(survey.Any);
+        Assert.Equal(0, survey.Count);
+        Assert.False(survey.Refused); // nothing found, not a claim turned down
     }
 
     [Fact]
